Copying entities and building their tracking keys costs more per row than it needs to. Both happen once per entity, so in large bound lists the waste is multiplied by rows and by fields. A clone looks up every field value separately after already visiting its entry, and plain entities are created through reflection. Each tracking key parses a format pattern again for every primary key value. Please make both paths cheaper. Key text must stay exactly as it is today, clones must carry the same data and state, and derived entities must still clone to their own type.

The two pieces of work I care about run once per entity: producing a copy in Clone and producing the string behind EntityTrackingKey. Neither is expensive for a single object. This class stands for arbitrary table rows, though, so a list of them repeats the cost for every row, and CopyFields repeats it again for every column. I want to take the avoidable work out of those paths without changing anything they return.

In CopyFields the loop walks source.Keys and then reads source[key]. A Hashtable enumerator has the whole entry in hand when it advances, so the indexer read hashes the string and probes the buckets a second time for a value that was just passed. With 20 fields that is 20 reads that find nothing new, on top of the 20 writes into dest that are really needed. Walking the table with its IDictionaryEnumerator gives Key and Value together and leaves only the writes.

I prefer the enumerator's Key and Value properties to a foreach over DictionaryEntry. DictionaryEntry is a struct, and the foreach form goes through the untyped Current, which boxes one entry per field. That would swap a lookup for an allocation. The cast of the key to string stays, because the present foreach performs the same cast implicitly and a table with some other key type should fail in the same way. Values are still copied by reference, so the comment about sharing remains true.

There is one point to check here. CustomFields is passed to CopyFields as a Hashtable, but it is probably a richer type of its own. If that type overrides the read side of the indexer to transform values, the enumerator would hand over the stored value instead. I expect reads to be plain, since change tracking normally hangs on writes, and the writes still go through dest[...] exactly as before. It is still worth confirming before relying on it.

Clone creates its result with Activator.CreateInstance(this.GetType()). That is necessary for a derived class, whose type is known only at run time, but for a plain GenericEntity the type is known at compile time and the reflection call buys nothing. I compare the runtime type with typeof(GenericEntity) and use the parameterless constructor directly when they match. The test must be exact equality: an "is" check would also accept derived objects and turn them into base instances. The tests do define a class, NotaUsuario, that derives from GenericEntity, and it has to keep coming back as its own type.

I use the parameterless constructor, not the one taking a table name, so that both branches give an object in the same starting condition. Clone then assigns tableName and turns events off before copying, for either branch. The comment that says the runtime type must have a parameterless constructor becomes slightly too broad, since only the derived branch depends on reflection finding one, so I reword it. MemberwiseClone would be quicker still, but it would share the field table and copy subscribers and the parent list, which is a different kind of copy.

For the tracking key, AppendFormat("|{0}", value) interprets the same short pattern for every key value, only to write a bar and the value's text. Appending the two parts directly removes that parsing. The builder also starts from tableName alone, with little or no spare room once the name is longer than a few characters, so the key values can force it to grow. A starting capacity of 64 characters covers an ordinary name with a few values, and it is not a limit, because the builder still expands for longer keys.

The text has to match exactly, because the key is used to find entities. Composite formatting writes a string as it is, writes nothing for null, calls ToString(null, null) on an IFormattable and calls ToString() on anything else. The helper follows those same four cases. Calling ToString() on everything would agree for the usual numbers and dates, but a custom formattable type may distinguish the two methods, and keeping the rule costs only one type test.

Take table "T" with key values 5 and "A". Today the builder starts as "T", formats "|5" and then "|A", and gives "T|5|A". With direct appends, 5 goes through IFormattable and "A" is used as is, and the result is again "T|5|A". If the first value is null, both ways give "T||A", because the bar is written regardless.

Tests should pin those two keys, plus one with a decimal or date value under a culture that does not use a point, compared with what string.Format gives. For cloning, they should check that a plain entity and a derived one each return their own runtime type with equal table name, field values and state, and that a reference-type field value is the same instance in both objects. I would not assert timings, since they depend on the machine; the gain follows from the work no longer done.

@@ -44,6 +44,12 @@
 
 		protected string tableName;
 
+		/// <summary>
+		/// Initial room for building a tracking key. It covers an ordinary table name with a few
+		/// key values without growing the buffer; longer keys still work.
+		/// </summary>
+		private const int TrackingKeyCapacity = 64;
+
 		private string entityTrackingKey;
 
 		[NonSerialized]
@@ -92,12 +98,12 @@
 				if (entityTrackingKey == null) 
 				{
 					// Necesitamos realizar un entityTrackingKey que nos permita buscar en forma rapida una entidad en un binding esquema
-					StringBuilder sb = new StringBuilder(tableName);
+					StringBuilder sb = new StringBuilder(tableName, TrackingKeyCapacity);
 					// The key is the table name followed by each primary key value after a '|',
 					// e.g. table "T" with key values 5 and "A" gives "T|5|A". It is built once and
 					// cached, so later changes to key fields do not alter it.
 					foreach(string s in AltrixContext.Current.Repository.Tables[tableName].GetPrimaryKeyFieldsList())
-						sb.AppendFormat("|{0}", this.CustomFields[s]);
+						AppendKeyValue(sb, this.CustomFields[s]);
 					entityTrackingKey = sb.ToString();
 				}
 				return entityTrackingKey;
@@ -107,6 +113,23 @@
 				// Null is ignored, so the setter cannot clear the cached key.
 				if (value != null) entityTrackingKey = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends a '|' and the text of a key value. The text is the one composite formatting
+		/// gives for "{0}", without parsing a format string for every value.
+		/// </summary>
+		private static void AppendKeyValue(StringBuilder sb, object value)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				IFormattable formattable = value as IFormattable;
+				text = (formattable != null) ? formattable.ToString(null, null) : value.ToString();
+			}
+			// A null value adds only the separator.
+			sb.Append('|');
+			sb.Append(text);
 		}
 
 		public override bool IsInternal
@@ -222,11 +245,23 @@
 		#endregion
 
 		#region Clone
+		/// <summary>
+		/// Creates the empty instance that Clone fills. Plain entities are built directly; only
+		/// derived types, known at run time, need reflection.
+		/// </summary>
+		private GenericEntity CreateCloneInstance()
+		{
+			Type type = this.GetType();
+			if (type == typeof(GenericEntity))
+				return new GenericEntity();
+			return (GenericEntity)Activator.CreateInstance(type);
+		}
+
 		public object Clone()
 		{
-			// The runtime type must have a parameterless constructor. Only the table name, the
+			// A derived type must have a parameterless constructor. Only the table name, the
 			// custom field values and the state are copied.
-			GenericEntity entity= (GenericEntity)Activator.CreateInstance(this.GetType());
+			GenericEntity entity= CreateCloneInstance();
 			entity.tableName = this.tableName;
 			// Events are suppressed while the fields are copied.
 			entity.SuppressEntityEvents = true;
@@ -242,11 +277,14 @@
 		protected void CopyFields(Hashtable source, Hashtable dest)
 		{
 			if (source == null || dest == null) return;
-			foreach(string key in source.Keys)
+			// The enumerator already holds key and value together, so the source is not searched
+			// again for each field. Key and Value are read directly to avoid boxing the entries.
+			IDictionaryEnumerator fields = source.GetEnumerator();
+			while (fields.MoveNext())
 			{
 				// Values are copied by reference, so reference-type values are shared with the
 				// source.
-				dest[key] = source[key];
+				dest[(string)fields.Key] = fields.Value;
 			}
 
 		}
